The payloads for motor programming progress and for the selected program and batch carry only raw counts. Every subscriber that wants a percentage has to do its own division and guard against a zero total or a count beyond the total. The same goes for working out how many units of a batch are left, or whether it is finished.

Both payloads should offer a safe whole percentage, and the batch payload should also offer the quantity remaining and whether the batch is complete. Unusual counts must give sensible figures. The existing constructors and stored values must keep working unchanged.

ProgrammingMotorProgressUpdatedArgs stores two integers, ProgressDone and TotalProgress, and does nothing else with them. Its constructor comment admits the consequence: nothing keeps done within total or total above zero, so a subscriber that divides must handle zero. FactoryProgrammerSelectedProgramChangedArgs is in the same position with ProcessedQuantity and ExpectedQuantity, where a comment says that nothing keeps the processed count non-negative or at most the expected one.

The need follows directly from those comments. The natural use of a done count and a total is to show a fraction, and the payload leaves both the arithmetic and its traps to whoever receives the event. If two subscribers each do the division, they can disagree about rounding, or one of them can forget the zero case. The class that holds both numbers is the right place to answer the question once.

I consider validating in the constructors or setters and reject it. The header states that none of the values is validated, and publishers may rely on that, for example by raising an event before a total is known. Clamping on the way in would also lose information, because a batch that has run over its expected quantity is a fact that a subscriber may want to see. So the stored values stay exactly as given, and only the derived figures are made safe.

The derived figures are read-only properties computed on each read. The stored properties have public setters, and the parameterless constructor exists for object initializers, so a percentage calculated in the constructor would be wrong as soon as someone assigned the counts afterwards. Computing in the getter means that the order of assignment does not matter and the figures cannot drift away from the counts.

Both classes get PercentComplete, and the batch class also gets RemainingQuantity and IsBatchComplete. I do not add a remaining figure to the motor progress class, because the unit of its counts is not stated there and a bare difference would tell a subscriber little. A batch quantity is a number of units, so what is left of it is directly useful to an operator.

The percentage rule is the same for both classes, so I put it in a small internal static class, ProgressFigures, beside the payloads. The alternative is to write the same conditions in each getter, which invites the two to diverge. Keeping the helper internal means that the public surface grows only by the properties that subscribers are meant to read.

Take the ordinary inputs first. A progress payload built with (30, 120) holds those two numbers today and nothing more, although its comment calls them a quarter done; with the new property, PercentComplete is 25. The batch example in the constructor comment, with 40 processed out of 100 expected, gives a PercentComplete of 40, a RemainingQuantity of 60 and an IsBatchComplete of false.

The awkward inputs are the real reason for doing this. With the parameterless constructor both progress counts are zero, and a subscriber that computes ProgressDone * 100 / TotalProgress in integers today gets a DivideByZeroException; PercentComplete returns 0 instead. With 105 processed out of 100 expected, the same plain division gives 105 percent and a subtraction gives minus 5 remaining. The new members give 100, 0 and true, while ProcessedQuantity still reads 105.

Rounding deserves a deliberate choice. I round down, so 199 out of 200 gives 99, and 100 appears only when done has reached the total. Rounding to nearest would show 100 while a unit is still outstanding, which is misleading on a factory screen. The multiplication uses a long literal, because a done count of 30,000,000 times 100 is 3,000,000,000, which does not fit in an int; the result is at most 99 at that point, so the cast back to int is safe.

A total of zero or less needs a defined meaning too. I treat it as "no target known", which gives 0 percent, nothing remaining and a batch that is not complete. Calling a batch complete because 0 is at least 0 would be wrong for an instance that has not been filled in. A negative processed count with a positive expected quantity is read as nothing done, so the remaining figure equals the expected quantity rather than exceeding it.

The comments have to move with the behaviour. The header says that all properties stay settable, which stops being true once read-only ones exist, so it must separate the stored values from the derived ones. The remark that a dividing subscriber must handle zero should now point to PercentComplete. Constructor signatures and existing properties stay as they are, and FactoryProgrammerPrintErrorLabelEventArgs, which derives from the print label payload, is not affected. One thing still has to be checked: if any of these payloads is serialized somewhere, the extra getters would probably show up in the output.

Tests should pin down the boundaries rather than the easy middle. For the percentage I would cover (0, 0), (30, 120), (199, 200), (200, 200), a done count above the total, a negative done count and a pair large enough to overflow int multiplication. For the batch payload I would check the remaining quantity and the completion flag at 40, 100 and 105 out of 100, and at an expected quantity of zero. One more test should set the counts through an object initializer and then change them, to show that the derived figures follow the stored ones.

@@ -3,8 +3,9 @@
  * controller serial and run mode, batch configuration results, password check results, NFC file
  * loads, cable test options, programming progress and start details, label printing data, file
  * path settings, selected program and batch counts, and a bare program-list refresh. Each class
- * has a parameterless constructor for object initializers and one that sets every property. All
- * properties stay settable, and none of the values is validated here.
+ * has a parameterless constructor for object initializers and one that sets every stored property.
+ * All stored properties stay settable, and none of their values is validated here. The programming
+ * progress and batch count payloads also offer read-only figures derived from the stored counts.
  */
 using System.Collections.Generic;
 using DorsaTra.Common;
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Progress as done out of total: (30, 120) means a quarter done; nothing keeps done within
-        /// total or total above zero, so a subscriber that divides must handle zero.
+        /// total or total above zero. PercentComplete allows for both, so subscribers should read it
+        /// instead of dividing.
         /// </summary>
         public ProgrammingMotorProgressUpdatedArgs(int progressDone, int totalProgress)
         {
@@ -171,6 +173,14 @@
         public int ProgressDone { get; set; }
 
         public int TotalProgress { get; set; }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down; 0 when TotalProgress is not above zero.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return ProgressFigures.GetPercent(ProgressDone, TotalProgress); }
+        }
     }
 
     public class ProgrammingMotorStartingArgs : CommunicationEventArgsBase
@@ -247,7 +257,8 @@
 
         /// <summary>
         /// OperationNumber is assigned before ExpectedQuantity, but each maps by name; ("G1", "P7",
-        /// "B3", 40, 100, "OP-10") gives 40 processed out of 100 expected.
+        /// "B3", 40, 100, "OP-10") gives 40 processed out of 100 expected, so PercentComplete is 40
+        /// and RemainingQuantity is 60.
         /// </summary>
         public FactoryProgrammerSelectedProgramChangedArgs(string motorGroup, string selectedProgram, string selectedBatch, int processedQuantity, int expectedQuantity, string operationNumber)
         {
@@ -266,13 +277,38 @@
         public string SelectedBatch { get; set; }
 
         /// <summary>
-        /// Nothing keeps ProcessedQuantity non-negative or at most ExpectedQuantity.
+        /// Nothing keeps ProcessedQuantity non-negative or at most ExpectedQuantity; the read-only
+        /// figures below allow for both.
         /// </summary>
         public int ProcessedQuantity { get; set; }
 
         public int ExpectedQuantity { get; set; }
 
         public string OperationNumber { get; set; }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down; 0 when ExpectedQuantity is not above zero.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return ProgressFigures.GetPercent(ProcessedQuantity, ExpectedQuantity); }
+        }
+
+        /// <summary>
+        /// Units still to process; never negative, even when the batch has run over.
+        /// </summary>
+        public int RemainingQuantity
+        {
+            get { return ProgressFigures.GetRemaining(ProcessedQuantity, ExpectedQuantity); }
+        }
+
+        /// <summary>
+        /// False when ExpectedQuantity is not above zero, since there is no target to reach.
+        /// </summary>
+        public bool IsBatchComplete
+        {
+            get { return ExpectedQuantity > 0 && ProcessedQuantity >= ExpectedQuantity; }
+        }
     }
 
     /// <summary>
@@ -281,4 +317,42 @@
     public class UpdateProgramsListEventArgs : CommunicationEventArgsBase
     {
     }
+
+    /// <summary>
+    /// Derives safe figures from a done count and a total that may hold any value.
+    /// </summary>
+    internal static class ProgressFigures
+    {
+        /// <summary>
+        /// Rounds down, so 100 is returned only once done has reached total.
+        /// </summary>
+        public static int GetPercent(int done, int total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+
+            if (done >= total)
+            {
+                return 100;
+            }
+
+            // The long literal keeps the product from overflowing int for large counts.
+            return (int)(done * 100L / total);
+        }
+
+        /// <summary>
+        /// A negative done count is read as nothing done, so the result never exceeds total.
+        /// </summary>
+        public static int GetRemaining(int done, int total)
+        {
+            if (total <= 0 || done >= total)
+            {
+                return 0;
+            }
+
+            return done < 0 ? total : total - done;
+        }
+    }
 }
